Clearing invalid account numbers in a finance journal is all or nothing: every entry type is checked, and a number that is missing for one type is also wiped from entries of other types where it may be perfectly valid. Someone who only wants to clean up, say, customer entries cannot do so without touching the rest. Let the caller optionally choose which entry types to clean, for both the account and the offset account. Entries of other types must stay untouched, each chosen type must be judged on its own, and choosing an empty set clears nothing. Callers who choose nothing get today's result.

SetNotValidAccountsToNull takes a company and a journal number and nothing else. It calls getNotValidAccounts twice over the loaded entries, once for AccountNumber and once for OffsetAccountNumber, and turns each result into a bulk update. There is no way to say that only some entry types are of interest, so a caller who wants to tidy one kind of entry has to accept changes to all of them.

The scope is wider than it first looks because of what the two results hold. Each is a Dictionary from company to a set of numbers, and the comment in getNotValidAccounts says that the wrong numbers from all types are merged into one set per company. The entry type is used to decide whether a number is wrong, and is then dropped. The update filters on journal, company, a non-null number and the (company, number) pairs, so it cannot tell which type a number was wrong for.

Take company 5 with two entries in one journal, both with AccountNumber "1000". The first has EntryType 1 and its lookup finds "1000"; the second has EntryType 2 and its lookup does not. Today the merged set for company 5 is {"1000"}, and the update matches both entries, so the first one loses a valid number along with the second.

That tells me where a type choice has to act. Filtering only the entries that go into the check is not enough. If I ask for type 2 alone and leave the update as it is, the set is still {"1000"} and the type 1 entry is still cleared. The choice must narrow the check and the update together, and on the same column: EntryType for AccountNumber, OffsetEntryType for OffsetAccountNumber.

The next question is what happens when several types are chosen. I could pass the whole list down, merge the wrong numbers as now, and restrict the update to rows whose type is in the list. With types 1 and 2 both chosen, that brings back the example above: "1000" is wrong for type 2, the type 1 row is in the list, and it is cleared. So each chosen type gets its own pass, with its own set and its own pair of updates.

I therefore move the check and the two updates into a private method, clearNotValidAccounts, which takes an optional single type. Without a list, the public method calls it once with null. With a list, it calls it once per distinct type. For type 2 in the example, the set is {"1000"} and the update also demands EntryType equal to 2, so only the second entry is cleared. For type 1 the set is empty. Choosing both types gives the same outcome: the first entry keeps "1000" and the second loses it.

The offset side follows the same rule independently. Suppose an entry has EntryType 1 with "1000" and OffsetEntryType 2 with "7000", and neither number is found. Choosing type 2 clears OffsetAccountNumber and leaves AccountNumber as "1000", because the first column belongs to type 1. Today both are cleared. I think that is the only sensible reading, since an entry has two types and each describes its own number.

For getNotValidAccounts I add an optional third parameter rather than filtering the list before calling it. The method already builds groups keyed by the right type for the side being checked, so a condition on the group key is all that is needed, and the offset distinction is not repeated. Elsewhere in this service the method is called as getNotValidAccounts(lines) and getNotValidAccounts(lines, true); both still compile, and with the type left at null every group passes the condition, so they receive the same sets as before.

It is tempting to make the type-by-type behaviour the default as well, since wiping a valid number is hardly what anyone wants. But that would alter what existing callers get without their asking, and some of them may rely on the broad clean-up. I keep the default as it is and state the difference in the method's documentation, so that passing every type and passing nothing are not mistaken for the same thing.

Null and empty need different meanings. Null is the default and means no restriction. An empty list is an explicit choice of no types, typically from a selection that ended up with nothing in it, and treating that as everything would be the most destructive possible reading. With the loop over the list, an empty one runs no pass and clears nothing. The journal check still comes first, so an unknown journal is reported in that case too.

Duplicates in the list are harmless but wasteful, so I take the distinct values. The entries are loaded once and reused for all passes. That is safe because no two passes write the same column of the same entry: an entry has one EntryType and at most one OffsetEntryType, and a pass only writes a column whose type it owns. A failure between passes leaves earlier types cleaned, and running the same call again should finish the job.

The cost is two updates per chosen type instead of two in total. The number of entry types is probably small, so I prefer that to a combined condition over company, type and number. The multi-value filter used here is given Id1 and Text2 values; whether it can also carry a third value for the type is something I would have to check in the helper, and plain equality on the type column avoids the question. A chosen type with no wrong numbers hands that filter an empty sequence, which already happens today for a journal where every number is valid.

I take the types as plain integers because the type is handled as an integer here, and copy the nullable value into a local before using it in the query expression, so that the expression captures a simple int. The new public parameter is optional and comes last, so ordinary two-argument calls compile as they are. If the method is also declared on an interface somewhere, that declaration would need the parameter too; that still has to be checked, though I think it is unlikely.

Tests should pin down the shared-number case first: two entries with "1000", valid for one type only, cleaned with no choice, with the failing type, and with both types. No choice clears both, and the other two clear only the failing entry. A second test should use one entry with different types on its two sides and confirm that only the chosen side changes. A third should pass an empty list and find every number still in place, and a fourth should confirm that an entry with no OffsetEntryType keeps its offset number whenever types are chosen.

@@ -49,11 +49,21 @@
         /// the journal's entries, and getNotValidAccounts groups them by company and entry type.
         /// For each group, validateAccounts looks up the matching table (accounts, financial
         /// partners or banks) and returns the numbers it did not find. Those (company, number)
-        /// pairs then drive two bulk updates. The file also deletes period checklist items, finds
-        /// the most used voucher number in a journal, and returns a journal's entries after an
-        /// access check.
-        /// </summary>
-        public async Task SetNotValidAccountsToNull(int companyId, int journalNumber)
+        /// pairs then drive two bulk updates, one for each column. The file also deletes period
+        /// checklist items, finds the most used voucher number in a journal, and returns a
+        /// journal's entries after an access check.
+        /// </summary>
+        /// <param name="companyId">The company that owns the journal.</param>
+        /// <param name="journalNumber">The journal whose entries are checked.</param>
+        /// <param name="entryTypes">
+        /// The entry types to clean up. AccountNumber is only cleared where EntryType is listed,
+        /// and OffsetAccountNumber only where OffsetEntryType is listed. Each listed type is judged
+        /// on its own, so a number that is wrong for one type stays on entries of another type
+        /// where it is valid. An empty list clears nothing.
+        /// When null, all types are checked together, and a number that is wrong for one type is
+        /// cleared from the journal's entries whatever their type.
+        /// </param>
+        public async Task SetNotValidAccountsToNull(int companyId, int journalNumber, IEnumerable<int> entryTypes = null)
         {
 
             // Fails fast with a message error when the journal does not exist for this company,
@@ -75,23 +85,57 @@
                     x.OffsetAccountNumber
                 }));
 
+            // Without a list, all types are handled in one pass with one set of numbers per company.
+            if (entryTypes == null)
+            {
+                await clearNotValidAccounts(companyId, journalNumber, jentries, null);
+                return;
+            }
+
+            // With a list, each type gets its own pass. A merged set would let a number that is
+            // missing for one listed type clear an entry of another listed type where it exists.
+            // No two passes write the same column of the same entry, so jentries can be reused.
+            foreach (var entryType in entryTypes.Distinct())
+            {
+                await clearNotValidAccounts(companyId, journalNumber, jentries, entryType);
+            }
+        }
+
+        /// <summary>
+        /// Clears AccountNumber and OffsetAccountNumber on the journal's entries where the number
+        /// was not found. With entryType set, only that type is checked, and a column is only
+        /// cleared on entries that have that type on the same side.
+        /// </summary>
+        private async Task clearNotValidAccounts(int companyId, int journalNumber, List<FinanceJournalEntry> jentries, int? entryType)
+        {
             // The lookup runs twice over the same entries: once for AccountNumber with EntryType,
             // and once for OffsetAccountNumber with OffsetEntryType.
-            Dictionary<int, HashSet<string>> notValidAccounts = await getNotValidAccounts(jentries, false);
-            Dictionary<int, HashSet<string>> notValidOffsetAccounts = await getNotValidAccounts(jentries, true);
-
-            // Shared base filter. Each update clones it, so the null check and the multi-value IN
-            // added for one column do not leak into the other update.
+            Dictionary<int, HashSet<string>> notValidAccounts = await getNotValidAccounts(jentries, false, entryType);
+            Dictionary<int, HashSet<string>> notValidOffsetAccounts = await getNotValidAccounts(jentries, true, entryType);
+
+            // Shared base filter. Each update works on its own clone, so the null check, the type
+            // check and the multi-value IN added for one column do not leak into the other update.
             var exp = Db.From<FinanceJournalEntry>().Where(x => x.JournalNumber == journalNumber && x.CompanyId == companyId);
+            var accountExp = exp.Clone().Where(x => x.AccountNumber != null);
+            var offsetAccountExp = exp.Clone().Where(x => x.OffsetAccountNumber != null);
+
+            // The sets only hold numbers, not the type they were wrong for, so the updates have to
+            // be limited to the type as well.
+            if (entryType.HasValue)
+            {
+                int type = entryType.Value;
+                accountExp = accountExp.Where(x => x.EntryType == type);
+                offsetAccountExp = offsetAccountExp.Where(x => x.OffsetEntryType == type);
+            }
 
             //This sets all the records with a not valid AccountNumber to null.
             await Db.WBUpdateOnlyAsync(new FinanceJournalEntry { AccountNumber = null }, x => new { x.AccountNumber },
-                exp.Clone().Where(x => x.AccountNumber != null).WBMultiIn(y => y.CompanyId, y => y.AccountNumber,
+                accountExp.WBMultiIn(y => y.CompanyId, y => y.AccountNumber,
                 notValidAccounts.SelectMany(x => x.Value.Select(y => new WBMultiValues { Id1 = x.Key, Text2 = y }))));
 
             //This sets all the records with a not valid OffsetAccountNumber to null.
             await Db.WBUpdateOnlyAsync(new FinanceJournalEntry { OffsetAccountNumber = null }, x => new { x.OffsetAccountNumber },
-                exp.Clone().Where(x => x.OffsetAccountNumber != null).WBMultiIn(y => y.CompanyId, y => y.OffsetAccountNumber,
+                offsetAccountExp.WBMultiIn(y => y.CompanyId, y => y.OffsetAccountNumber,
                 notValidOffsetAccounts.SelectMany(x => x.Value.Select(y => new WBMultiValues { Id1 = x.Key, Text2 = y }))));
         }
 
@@ -142,9 +186,11 @@
         /// <summary>
         /// Builds a per-company set of account numbers that are invalid for their entry type. With
         /// offset set, entries without an OffsetEntryType are skipped. Null numbers are never sent
-        /// to be checked, so they are never reported.
-        /// </summary>
-        private async Task<Dictionary<int, HashSet<string>>> getNotValidAccounts(List<FinanceJournalEntry> lines, bool offset = false)
+        /// to be checked, so they are never reported. With entryType set, only entries of that
+        /// type are checked: EntryType is compared normally, and OffsetEntryType when offset is
+        /// set. A company without such entries is then left out of the result.
+        /// </summary>
+        private async Task<Dictionary<int, HashSet<string>>> getNotValidAccounts(List<FinanceJournalEntry> lines, bool offset = false, int? entryType = null)
         {
             Dictionary<int, HashSet<string>> wrongAccounts = new();
 
@@ -157,8 +203,9 @@
                     companyId.GroupBy(x => x.EntryType) : companyId.Where(x => x.OffsetEntryType.HasValue).GroupBy(x => x.OffsetEntryType.Value);
 
                 // Each entry type is validated separately because each type checks a different
-                // table. The wrong numbers from all types are merged into one set per company.
-                foreach (var lsts in entryTypes)
+                // table. The wrong numbers from all types are merged into one set per company,
+                // unless entryType limits the check to a single type.
+                foreach (var lsts in entryTypes.Where(x => !entryType.HasValue || x.Key == entryType.Value))
                 {
                     // A one-company dictionary is passed in, so the result always contains
                     // companyId.Key and the indexer in the else branch cannot miss. Example:
